The animal-picking screen only works by tapping the on-screen forward and back buttons. The arrow keys do nothing, and neither does Escape, which is also the Android hardware back key. Keyboard users and Android players should be able to browse the animals and leave the screen the same way the buttons allow, without stepping past the first or last animal.

Today `StaticVariables.AnimalId` changes only through `BackwardPressed` and `FarwardPressed`. Those are wired to UI buttons, and test scripts drive them with steps like "click AnimalSelection.FarwardPressed". `Update` reads the id every frame. At the ends it hides the button that would step past the range, so id 1 hides `BackwardBtn` and id 5 hides `FarwardBtn`. That hiding is the only thing that keeps the id between 1 and 5. `Update` never polls input, so pressing an arrow key or Escape, the Android back key, does nothing on this screen.

I'll add a small input check that runs at the top of `Update`, before the per-id blocks, so a key press moves the camera target on the same frame. It calls the existing `BackwardPressed`, `FarwardPressed` and `backbutton` rather than changing the id directly. That way the key path plays the same button sound and loads the same "ModeSelection" scene as the buttons. The buttons guard the ends by being hidden, which the keyboard cannot rely on. So the arrow checks carry explicit bounds: left only while the id is above 1, right only while it is below 5. I'm keeping the button methods themselves unguarded. The test scripts call them directly, and I don't want to change what those calls do.

Once `AnimalSlect` shows `LoadingImg` and starts the `Loading` coroutine, a stray arrow press would still shift the camera, and Escape would race the pending scene load. So the key handling returns early while `LoadingImg` is active. If the id starts outside 1 to 5, the bounds still let it step back toward the range: a right press from 0 gives 1. I'm leaving Return unmapped, because selecting twice could start the coroutine twice.

Example: at id 5, pressing the right arrow does nothing today, and with the new check it still stays 5 because 5 is not below 5. At id 2, pressing the left arrow today leaves the camera easing toward -576.55. Afterwards the id becomes 1 and the camera eases toward -589, and `BackwardBtn` is hidden exactly as if the button had been tapped. A test should pin down both bounds, the Escape transition, and that keys are ignored once loading has begun.

@@ -58,6 +58,8 @@
 		// spot, so it eases in without quite arriving; at 60 fps that is about 1.7% per frame. Ids
 		// 1 and 5 hide the button that would step past the ends, and ids outside 1 to 5 change
 		// nothing.
+		HandleKeys ();
+
 		if (StaticVariables.AnimalId == 1) 
 		{
 			BackwardBtn.SetActive (false);
@@ -111,6 +113,31 @@
 		StaticVariables.AnimalId ++;
 	}
 
+	// The arrow keys and Escape (the Android back key) mirror the on-screen buttons. The arrows
+	// stop at ids 1 and 5 just as the hidden buttons do, and keys are ignored once loading began.
+	void HandleKeys ()
+	{
+		if (LoadingImg.activeSelf)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow) && StaticVariables.AnimalId > 1)
+		{
+			BackwardPressed ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow) && StaticVariables.AnimalId < 5)
+		{
+			FarwardPressed ();
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			backbutton ();
+		}
+	}
+
 	public void backbutton()
 	{
 		AudioScript.Instance.ButtonSound ();
